The last history id and tick in DeprecatedAlerting can be overwritten by an outdated response. If the history is reset while a poll or its order-modification action is still running, the response that arrives late puts its own id and tick back, so the next poll no longer starts from nothing and earlier notifications can be skipped. Overlapping polls can likewise replace each other's position. A response should move the shared position only if that position is still the one its poll was sent with. Which actions run, and what they return, must stay the same.

The shared position is held today in two separate static fields, _lastHistoryId and _lastHistoryDate. RunCore passes both to the web call, and NotifyLastRead_MajOrdre_CheckDriverNotificationsDto later assigns both from the response. Nothing connects those two moments: the method that stores the new values receives only a tick and an id, and has no idea which values the poll was sent with. So it stores them unconditionally.

The gap between the two moments can be long. It holds the web call itself, and then whatever workflow is named in ActionModificationOrdre. The existing comment above the second update says that this workflow may raise a MsgBox.Info, and that the update deliberately comes after it so nothing is lost before the user acknowledges. That ordering is right, but it also means the update can run well after the poll was sent.

ResetLastHistory is the operation that suffers. DriverContext calls it, so it probably accompanies a change in the driver's situation. Its summary promises that the next poll is sent as if nothing had been read. If it runs while a poll is being handled, the promise breaks, because the older poll finishes afterwards and fills both fields again.

Take stored values of id 41 and tick 1000, and a response carrying id 57 and tick 2000. While the order action is running, the history is reset, so both fields become null. The action then succeeds, and the present assignment writes 2000 and 57. The next poll sends 57 and 2000 instead of two nulls. With the new rule, the pair that the poll was sent with is no longer the shared one, the late values are dropped, and the next poll sends null and null.

No second thread is needed for that sequence, since the action itself could lead to the reset. If threads are involved, there is a smaller weakness too: the reset clears the date first and the id second, so a poll that reads between the two would send the old id with no tick. Keeping both values in one immutable object behind a single reference removes that possibility along with the main problem.

My approach is to read the shared reference once in RunCore, send the id and tick from that object, and carry the object through to the update. The update uses Interlocked.CompareExchange, which stores the new pair only if the shared reference is still the object that was polled with. The check and the store are one atomic step, so a reset cannot slip in between them. If the reset comes first the exchange does nothing, and if it comes second it simply overwrites the new pair.

Comparing identity rather than values matters. Consider the very first poll: its pair is null and null. If a reset happens while that poll is being handled, the shared values are still null and null afterwards, and a value comparison would conclude that nothing has changed and store the late response. ResetLastHistory therefore always creates a new object, even when the position is already empty. That is why the pair is a class with reference identity and no equality of its own, and I want a comment to say so.

A simpler alternative would be to keep the two fields and refuse to store an id lower than the current one. That does not help after a reset, because there is no current id to compare with, and it assumes that ids always grow, which these lines do not establish. Another option is a lock around the whole poll, but it would be held during a web call and possibly during a message box, so a reset could be blocked until the user reacts. A counter raised on each reset would also work, but it would be one more shared value to keep in step with the pair.

The same rule settles overlapping polls. Suppose two polls both start from 41 and 1000, and one stores 60 and 3000 before the other finishes with 57 and 2000. Today the second one moves the position back to 57. Under the new rule it finds that the shared pair has been replaced, and the position stays at 60 and 3000.

The opposite order has a cost. If 57 and 2000 are stored first and 60 and 3000 arrive second, the later values are dropped and the next poll sends 57 and 2000. The server then probably reports some modifications again. I accept that, because the existing comment already prefers showing information again over losing it, and the following poll can move forward normally from 57.

Dropping a late position must not become an error. The order action has already run, and its result still has to reach the caller when ReturnThisResponseToCaller is set; otherwise the method goes on to ReinitTimedDataIfNecessary as it does now. The exchange result is therefore ignored on purpose. I also do not suppress any actions for a late response, since withholding a chat message or an order notice would be a different change with its own risk of losing information.

When the order action fails, the method still returns before any update. The comment there says that the next poll sends the same id and tick as before, which holds only if nobody else has replaced the pair. I will word it with that condition, and the comments on the caller-response branch and at the top of the file need the same care, because both describe the update as if it always took effect.

The outer surface stays put. ResetLastHistory keeps its signature, so the call in DriverContext compiles unchanged, and the new type is private and nested. No XML attribute is added or altered, and the web call still receives an id, a tick and EcranAttente in the same positions. The only new dependency is System.Threading, needed for Interlocked and Volatile.

A test should reset the history from inside the order-modification action and check that the next poll carries two nulls, both when a position was stored beforehand and when this was the first poll. The same check belongs on the branch that returns the action's response to the caller. An undisturbed poll must still advance to the response's id and tick, and a failed order action must still leave them alone. For overlap, the poll that finishes first should decide the stored position.

@@ -1,11 +1,14 @@
 /*
  * Polls the server for driver notifications and runs workflow actions for new chat messages, for
  * order modifications, or for the case with no order modification. The last history id and tick
- * are kept in static fields that every instance shares, and they are sent with each poll. They
- * start as null, so the first poll after start or after ResetLastHistory carries no markers. The
- * markers are updated from each response once the order-modification action has run, except when
- * that action fails.
+ * are kept as one pair in a static field that every instance shares, and they are sent with each
+ * poll. They start as null, so the first poll after start or after ResetLastHistory carries no
+ * markers. The markers are updated from each response once the order-modification action has run,
+ * except when that action fails or when the shared pair has been replaced since the poll was
+ * sent, by a reset or by another poll that finished first. Such a late response is handled as
+ * usual, but its id and tick are dropped.
  */
+using System.Threading;
 using System.Xml.Serialization;
 using TorreRix.Engine.API.DispatchMobile;
 using TorreRix.Engine.API.DispatchMobile.Logging;
@@ -23,6 +26,31 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed class DeprecatedAlerting : ProcessAction
     {
+        #region Types
+
+        /// <summary>
+        /// The history id and tick that are sent together with a poll. A pair never changes once
+        /// it is built; moving the markers means replacing the whole object.
+        /// </summary>
+        /// <remarks>
+        /// Pairs are compared by reference on purpose. Two empty pairs hold the same values, but
+        /// a reset between them must still be noticed by a poll that was sent with the first one.
+        /// </remarks>
+        private sealed class HistoryMarkers
+        {
+            internal HistoryMarkers(int? historyId, long? tick)
+            {
+                HistoryId = historyId;
+                Tick = tick;
+            }
+
+            internal int? HistoryId { get; }
+
+            internal long? Tick { get; }
+        }
+
+        #endregion
+
         #region Properties
 
         [XmlAttribute]
@@ -37,9 +65,8 @@
         [XmlAttribute]
         public string ActionNouveauMessage { get; set; }
 
-        private static int? _lastHistoryId;
-
-        private static long? _lastHistoryDate;
+        // Shared by every instance and never null: an empty pair stands for "nothing read yet".
+        private static HistoryMarkers _lastHistory = new HistoryMarkers(null, null);
 
         [XmlAttribute]
         public string ActionAucuneModificationOrdre { get; set; }
@@ -48,12 +75,14 @@
 
         #region Methods
         /// <summary>
-        /// Clears the shared markers, so the next poll is sent as if nothing had been read.
+        /// Clears the shared markers, so the next poll is sent as if nothing had been read. A poll
+        /// that is still being handled at this moment can no longer store its own markers.
         /// </summary>
         internal static void ResetLastHistory()
         {
-            _lastHistoryDate = null;
-            _lastHistoryId = null;
+            // Always a new object, even when the markers are already empty: this is what tells a
+            // running poll that a reset has taken place.
+            Volatile.Write(ref _lastHistory, new HistoryMarkers(null, null));
         }
 
         internal override IWorkflowResponse RunCore(WorkflowContext ctx)
@@ -68,17 +97,24 @@
                 }
             }
 
-            var response = MobileDispatchHelpers.MarshalCheckDriverNotificationsWebCall(ctx, _lastHistoryId, _lastHistoryDate, EcranAttente);
+            // Both markers are read at once, and the pair is kept until the response has been
+            // handled, to find out whether the shared one has been replaced in the meantime.
+            var polledMarkers = Volatile.Read(ref _lastHistory);
+
+            var response = MobileDispatchHelpers.MarshalCheckDriverNotificationsWebCall(ctx, polledMarkers.HistoryId, polledMarkers.Tick, EcranAttente);
             if (!response.Succeeded) return response;
 
-            return AlertingDataOnSuccessFunctions(response.Data, ctx);
+            return AlertingDataOnSuccessFunctions(response.Data, polledMarkers, ctx);
         }
 
         /// <summary>
         /// Runs the chat-message action first and then the order-modification action, updates the
-        /// markers, and then runs the no-modification step.
-        /// </summary>
-        private IWorkflowResponse AlertingDataOnSuccessFunctions(CheckDriverNotificationsResponseType checkDriverNotificationsResponseType, WorkflowContext ctx)
+        /// markers if they are still the polled ones, and then runs the no-modification step.
+        /// </summary>
+        private IWorkflowResponse AlertingDataOnSuccessFunctions(
+            CheckDriverNotificationsResponseType checkDriverNotificationsResponseType,
+            HistoryMarkers polledMarkers,
+            WorkflowContext ctx)
         {
             if (checkDriverNotificationsResponseType.HasNewChatMessages &&
                 !ActionNouveauMessage.IsNullOrWhiteSpace())
@@ -96,15 +132,16 @@
                 var result = WorkflowEngine.Exec(ActionModificationOrdre, ctx, DataSource);
                 if (!result.Succeeded)
                 {
-                    // Returning here leaves the markers unchanged, so the next poll sends the same
-                    // id and tick as before.
+                    // Returning here leaves the markers alone, so the next poll sends the same id
+                    // and tick as this one, unless a reset or another poll has replaced them.
                     return result;
                 }
-                // A response meant for the caller still advances the markers before it is
-                // returned, and the no-modification step is skipped.
+                // A response meant for the caller still goes through the marker update before it
+                // is returned, and the no-modification step is skipped.
                 if (result.ReturnThisResponseToCaller)
                 {
                     NotifyLastRead_MajOrdre_CheckDriverNotificationsDto(
+                        polledMarkers,
                         checkDriverNotificationsResponseType.OrderLastHistoryTick,
                         checkDriverNotificationsResponseType.OrderLastHistoryId);
                     return result;
@@ -115,7 +152,10 @@
             // and reinitLastMajOrdre happens before the user acknowledged
             // the MsgBox.Info, that way no information is lost
             // and it will be reshown next time user launch the MESSAGERIE algo
+            // the markers may have been reset or moved on while the action was running,
+            // so the polled pair is passed along and a late update is dropped
             NotifyLastRead_MajOrdre_CheckDriverNotificationsDto(
+                    polledMarkers,
                     checkDriverNotificationsResponseType.OrderLastHistoryTick,
                     checkDriverNotificationsResponseType.OrderLastHistoryId);
 
@@ -143,14 +183,22 @@
             };
         }
 
+        /// <summary>
+        /// Stores the tick and history id of a handled response, unless the shared markers are no
+        /// longer the ones its poll was sent with.
+        /// </summary>
         private static void NotifyLastRead_MajOrdre_CheckDriverNotificationsDto(
+            HistoryMarkers polledMarkers,
             long date,
             int tiersHistoriqueId)
         {
-            // The tick and history id from the latest response become the markers sent with the
-            // next poll.
-            _lastHistoryDate = date;
-            _lastHistoryId = tiersHistoriqueId;
+            // The check and the store are a single step, so a reset cannot slip in between. When
+            // the pair has been replaced, the newer one stays: at worst the next poll reports a
+            // modification again, but none is skipped.
+            Interlocked.CompareExchange(
+                ref _lastHistory,
+                new HistoryMarkers(tiersHistoriqueId, date),
+                polledMarkers);
         }
 
         #endregion
